The scoped service tests do not pin down well enough how a service's scope ends. The helper that builds the action cannot express a state with an empty service list: given no names, it produces a list holding one blank name. Nothing covers a state that empties the list, one that drops only some services, or a service listed again after its scope has ended. The existing cases also leave gaps: updates are not checked while a scope carries on, nor stops after a repeated step or an unresolved name. Fix the helper and cover these cases, keeping every present check.

The helper ScopedServices turns type names into the JSON that the action is built from. It joins the names with a quote, comma, quote separator and writes the outermost quotes as part of the surrounding text. That works as long as there is at least one name. The parameter is a params array, though, so calling it with nothing is legal, and the fixed outer quotes are then still written around an empty join.

The values show it. With "X" and "Y" the present expression gives "services":["X","Y"], which is right. With no arguments it gives "services":[""], a list with one element whose name is blank. A test written with ScopedServices() would look as if it covered an empty list, while it really exercised a name that cannot resolve. Those are different situations for the action, and this class has a separate test for the unresolved one.

The cause is that the quotes belong to each name but are split between the separator and the enclosing text. I want each name quoted on its own and the results joined with a plain comma. For "X" and "Y" the output is then the same text as today, character for character, and for no names it becomes "services":[]. Existing calls that pass names therefore build the same action as before.

An alternative is a special case that returns a fixed string when the array has no elements. I prefer not to do that: it needs a second copy of the JSON shape, and the two copies can drift apart. Quoting each element removes the odd case altogether. It takes a Select over the array, so System.Linq comes in as an import, and string.Join already accepts the resulting sequence of strings.

With the helper right, I can write the case it stands in the way of. A flow goes from a state listing ScopedProbeA to a state whose list is empty, and then back to the first. On reaching the empty list the probe should have one start and one stop, and its update count should stay where it is over two further steps. ScopedProbeB is listed nowhere in that flow, so its start count should be zero at the end.

Going back to the first state is worth having in the same test. The rule is that a service starts once for a run of states that keep listing it, so a new run after an ended scope should start it again. The pair of starts and stops goes from (1, 1) to (2, 1), and updates should grow past the value noted while the scope was closed. An action that remembered having started the service and never did so again would pass every present check and fail here.

The other missing shape is a partial drop. If the first state lists both probes and the second lists only ScopedProbeB, then ScopedProbeA should be stopped and ScopedProbeB should carry on untouched. The expected pairs are (1, 1) and (1, 0). An action that stops everything on each transition and starts the new list afresh would give ScopedProbeB (2, 1), and that is the mistake this test should catch. I also take two more steps to see that the dropped probe gets no further updates.

The long existing test has gaps on the same subject. In state B it checks that ScopedProbeA is neither started again nor stopped, but counters for Start and Stop say nothing about whether the layer still updates it. A service could silently fall out of the update loop at the transition and the test would stay green. I note the count in B, take one more step and expect it to be larger. The check on ScopedProbeB there looks only at Starts, so I widen it to the pair (1, 0), which keeps the old condition and adds that it has not been stopped.

The extra step in B should not move the flow on, because the transition to C waits for another NextEvent, and none is raised until after it. The later assertion that the current state is C does not guard that, since an early move would end in C too. The local that holds the count needs a name of its own, since the same method declares updates further down.

In state C the stops are compared with (1, 1) right after the transition step, and then two more steps run with only the update count looked at. A Stop repeated on every frame would first show up in those steps and go unseen, so I compare the stops once more at the end. The comment on C also deserves to be more exact: it speaks of listing no services, which now could be read as the empty list. C has no action at all, and saying so keeps the two cases apart.

The test with the unresolved name ends by checking that ScopedProbeA starts in B. It does not check that ScopedProbeB, which started in the state before, is stopped there. An unresolved name could plausibly upset the stopping side as much as the starting side, for example if the bookkeeping were cut short at the bad entry. Expecting (1, 1) for ScopedProbeB closes that gap, and the existing assertion on ScopedProbeA stays as it stands.

The new expectations follow the behaviour that the header describes, so they should hold against the action as it is, but that still has to be confirmed by running them; a failure would point at the action and not at a reason to loosen the numbers. The header should also spell out the three ways a scope ends and the restart, since it serves as the summary of what these tests check. The probes need no change, because their counters already carry everything the assertions read.

@@ -5,9 +5,12 @@
  * listing it, and stops it when the flow reaches a state that drops it. A started IUpdatable
  * service is updated until it stops. InitializeServiceBehaviour starts the scoped services it
  * lists. A type name in the list that does not resolve does not stop the other services in the
- * same list or the next state's services from starting.
+ * same list or the next state's services from starting. A scope ends in any state that drops the
+ * service: one that lists other services, one whose list is empty, or one without the action. A
+ * service that is listed again after its scope has ended is started again.
  */
 using NUnit.Framework;
+using System.Linq;
 using Telrotra.Utils.Events;
 using Telrotra.Utils.Flow;
 using Telrotra.Utils.Injection;
@@ -49,8 +52,10 @@
         private static StateAction ScopedServices(params string[] services)
         {
             // Builds the action's JSON with the type names as a string array. For example, "X" and
-            // "Y" give "services":["X","Y"].
-            return FlowTestData.Action<ScopedServiceAction>("{\"serviceSets\":[],\"services\":[\"" + string.Join("\",\"", services) + "\"]}");
+            // "Y" give "services":["X","Y"]. Each name is quoted on its own, so that no names give
+            // the empty array "services":[] and not an array with one blank name.
+            string names = string.Join(",", services.Select(service => "\"" + service + "\""));
+            return FlowTestData.Action<ScopedServiceAction>("{\"serviceSets\":[],\"services\":[" + names + "]}");
         }
 
         private static FlowLayerStack StartCoreFlow(StateMachineData flow, out ScopedProbeA probeA, out ScopedProbeB probeB)
@@ -89,18 +94,54 @@
             Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo("B"));
             // B lists ScopedProbeA again, so its scope carries on: no second Start and no Stop.
             Assert.That((probeA.Starts, probeA.Stops), Is.EqualTo((1, 0)), "the scope goes on across B");
-            Assert.That(probeB.Starts, Is.EqualTo(1));
+            Assert.That((probeB.Starts, probeB.Stops), Is.EqualTo((1, 0)));
+            // One more step inside B shows that ScopedProbeA did not fall out of the update loop.
+            int updatesInB = probeA.Updates;
+            Engine.Step();
+            Assert.That(probeA.Updates, Is.GreaterThan(updatesInB), "a service that carries on is still updated");
 
             events.Invoke(new NextEvent());
             Engine.Step();
             Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo("C"));
-            // C lists no services, so both scopes end and each probe is stopped once.
+            // C has no ScopedServiceAction at all, so both scopes end and each probe is stopped
+            // once.
             Assert.That((probeA.Stops, probeB.Stops), Is.EqualTo((1, 1)));
             int updates = probeA.Updates;
             Engine.Step(2);
             // Two more steps leave Updates unchanged, which shows the stopped service is no longer
             // updated.
             Assert.That(probeA.Updates, Is.EqualTo(updates), "a stopped service leaves the layer");
+            Assert.That((probeA.Stops, probeB.Stops), Is.EqualTo((1, 1)), "an ended scope is not stopped again");
+        }
+
+        [Test]
+        public void ScopedServiceAction_EndsTheScopeOnAnEmptyList_AndStartsTheServiceAgainWhenListedAgain()
+        {
+            StateMachineData flow = FlowTestData.Flow("CoreFlow")
+                .State("A", ScopedServices(typeof(ScopedProbeA).FullName))
+                .State("B", ScopedServices())
+                .Link("A", "B", FlowTestData.OnGlobalEvent<NextEvent>())
+                .Link("B", "A", FlowTestData.OnGlobalEvent<NextEvent>())
+                .Build();
+            FlowLayerStack stack = StartCoreFlow(flow, out ScopedProbeA probeA, out ScopedProbeB probeB);
+            Assert.That((probeA.Starts, probeA.Stops), Is.EqualTo((1, 0)));
+
+            var events = GlobalServiceLocator.Instance.Get<GlobalEvents>();
+            events.Invoke(new NextEvent());
+            Engine.Step();
+            Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo("B"));
+            Assert.That((probeA.Starts, probeA.Stops), Is.EqualTo((1, 1)), "an empty list ends the scope");
+            int updates = probeA.Updates;
+            Engine.Step(2);
+            Assert.That(probeA.Updates, Is.EqualTo(updates));
+
+            // Back in A a new scope begins, so the probe is started a second time.
+            events.Invoke(new NextEvent());
+            Engine.Step(2);
+            Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo("A"));
+            Assert.That((probeA.Starts, probeA.Stops), Is.EqualTo((2, 1)));
+            Assert.That(probeA.Updates, Is.GreaterThan(updates), "a service that is started again is updated again");
+            Assert.That(probeB.Starts, Is.EqualTo(0), "no state lists ScopedProbeB");
         }
 
         [Test]
@@ -135,6 +176,28 @@
             Engine.Step(2);
             Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo("B"));
             Assert.That(probeA.Starts, Is.EqualTo(1));
+            Assert.That((probeB.Starts, probeB.Stops), Is.EqualTo((1, 1)), "B drops ScopedProbeB");
+        }
+
+        [Test]
+        public void ScopedServiceAction_StopsOnlyTheDroppedService_WhenTheNextStateListsFewer()
+        {
+            StateMachineData flow = FlowTestData.Flow("CoreFlow")
+                .State("A", ScopedServices(typeof(ScopedProbeA).FullName, typeof(ScopedProbeB).FullName))
+                .State("B", ScopedServices(typeof(ScopedProbeB).FullName))
+                .Link("A", "B", FlowTestData.OnGlobalEvent<NextEvent>())
+                .Build();
+            FlowLayerStack stack = StartCoreFlow(flow, out ScopedProbeA probeA, out ScopedProbeB probeB);
+            Assert.That((probeA.Starts, probeB.Starts), Is.EqualTo((1, 1)));
+
+            GlobalServiceLocator.Instance.Get<GlobalEvents>().Invoke(new NextEvent());
+            Engine.Step();
+            Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo("B"));
+            int updates = probeA.Updates;
+            Engine.Step(2);
+            Assert.That((probeA.Starts, probeA.Stops), Is.EqualTo((1, 1)), "B drops ScopedProbeA");
+            Assert.That(probeA.Updates, Is.EqualTo(updates));
+            Assert.That((probeB.Starts, probeB.Stops), Is.EqualTo((1, 0)), "B keeps ScopedProbeB");
         }
     }
 }
